When a save that runs by itself at the end of the interval fails, nothing happens until somebody asks again. If the user's last change is the one that failed, it can stay unsaved for as long as the window sits idle. Let whoever sets up the spaced save choose a wait after which such a failed save is tried again, repeatedly if need be. Asks during that wait should join the retry. Once the latest ask's token is cancelled or disposal has begun, no new retry should be set. Without a chosen wait, everything stays as it is today.

SaveOnTimeAsync runs when the timer fires, passes SaveAsync to invoke and catches every exception. The comment in that catch is candid: there is no caller to hear of the failure, and the next ask tries again. That holds while the user keeps changing things. It does not hold for the last change before a quiet spell, because then no next ask comes and the failure passes in silence.

Only the save on time has this gap. A save that runs directly from an ask or a flush hands its exception back through the task, so the code that awaits it can decide what to do. I therefore put the retry in the catch of SaveOnTimeAsync and leave the other paths alone. Wrapping the save delegate in a retry loop would also be possible, but it would keep a single save running through all the waiting and hold up every later save, since saves run one after another. Going back to the timer avoids that.

The wait is an optional last constructor parameter, retryAfter, with null as its default. The main window frame builds its SpacedSave with four arguments, and that call keeps compiling and keeps today's behaviour, because RetryLater returns at once when no wait is given. I do not reuse interval as the retry wait: the interval is about sparing saves that succeed, while a sensible pause after a failure may be much shorter or longer, and a silent default would change what existing users get.

Take an interval of one minute, a last save at 12:00:00 and an ask at 12:00:20. The computed wait is 40 seconds, so the timer fires at 12:01:00. Suppose that save fails immediately. At present the exception is swallowed and no timer is set; if the next ask comes at 12:10, the change stays unsaved until then. With retryAfter at five seconds, the catch sets a timer for 12:01:05, and each further failure sets another five seconds on. With retryAfter left null, the same input ends as it does now.

A newer ask may arrive while the failing save is still running and set its own timer. If that timer has 50 seconds left when the failure lands, the null-coalescing assignment keeps it, and the failed change goes along with it instead of getting a second timer. That can be later than retryAfter, but two timers would leave one that nobody can stop. The opposite case is an ask during a retry wait: it probably finds the timer set and simply joins it, even if the interval has already passed, so the summary on AskAsync has to say so. A starting save probably takes the pending mark with it, which is why RetryLater sets _pending again.

Disposal needs care. DisposeAsync flushes first and sets _disposed only afterwards, so a running save that fails during the flush could start a fresh timer that outlives the object. Setting _disposed earlier would also turn away asks that are accepted during the flush today. A separate _closing flag, set under the gate before the flush, stops only the retries. A retry already waiting at that moment should be picked up by the flush, as it is a pending change like any other. A save that fails during disposal is not tried again, and the summary now says that.

The cancelled token is the other stop. The frame passes a token tied to leaving, and once it is cancelled further attempts have no purpose, so RetryLater checks it under the same gate. There is no limit on attempts; a wait of zero would retry without pause, so choosing a sensible value is up to whoever constructs the object. Since the timer is now created in two places, I give that its own small StartTimer method, so both share the same callback.

Tests should use a controllable clock and a save that fails once. They should pin down that the second attempt comes after retryAfter and not before, that no second attempt comes when the parameter is omitted, and that an ask during the wait yields one save rather than two. Two more should cover disposal: a waiting retry is saved by it, and a save that fails while disposal waits for it leaves no later attempt behind. A last one should cancel the token before the failure and expect no retry.

@@ -2,23 +2,29 @@
 
 /// <summary>
 /// Saves on request, but no sooner than an interval after the last save: requests in between
-/// are gathered into one save at the interval's end.
+/// are gathered into one save at the interval's end. Where a retry wait is given, a save on
+/// time that fails is tried again after that wait, until one succeeds or its token is cancelled.
 /// </summary>
 public sealed class SpacedSave(
     TimeProvider clock,
     TimeSpan interval,
     Func<Func<Task>, Task> invoke,
-    Func<CancellationToken, Task> save) : IAsyncDisposable
+    Func<CancellationToken, Task> save,
+    TimeSpan? retryAfter = null) : IAsyncDisposable
 {
     private readonly object _gate = new();
     private ITimer? _timer;
     private bool _pending;
+    private bool _closing;
     private bool _disposed;
     private DateTimeOffset? _last;
     private CancellationToken _token;
     private Task _saving = Task.CompletedTask;
 
-    /// <summary>Asks for a save: at once where the last one is an interval ago, else at the interval's end.</summary>
+    /// <summary>
+    /// Asks for a save: at once where the last one is an interval ago, else at the interval's end.
+    /// While a failed save waits to be tried again, the ask joins that retry.
+    /// </summary>
     public Task AskAsync(CancellationToken cancellationToken)
     {
         lock (_gate)
@@ -38,7 +44,7 @@
             TimeSpan wait = _last is { } last ? last + interval - clock.GetUtcNow() : TimeSpan.Zero;
             if (wait > TimeSpan.Zero)
             {
-                _timer = clock.CreateTimer(_ => _ = SaveOnTimeAsync(), null, wait, Timeout.InfiniteTimeSpan);
+                _timer = StartTimer(wait);
                 return Task.CompletedTask;
             }
         }
@@ -61,9 +67,17 @@
         await saving;
     }
 
-    /// <summary>Saves a pending change and lets a running save finish; asks after this do nothing.</summary>
+    /// <summary>
+    /// Saves a pending change and lets a running save finish; asks after this do nothing.
+    /// A save that fails meanwhile is not tried again.
+    /// </summary>
     public async ValueTask DisposeAsync()
     {
+        lock (_gate)
+        {
+            _closing = true;
+        }
+
         await FlushAsync();
         lock (_gate)
         {
@@ -85,9 +99,28 @@
         }
         catch (Exception)
         {
-            // A save on time has no caller to hear of its failure; the next ask tries again.
+            // A save on time has no caller to hear of its failure; without a retry wait the next ask tries again.
+            RetryLater();
         }
     }
+
+    private void RetryLater()
+    {
+        lock (_gate)
+        {
+            if (retryAfter is not { } wait || _closing || _token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The failed change is pending again; a timer that a newer ask has set takes it along.
+            _pending = true;
+            _timer ??= StartTimer(wait);
+        }
+    }
+
+    private ITimer StartTimer(TimeSpan wait) =>
+        clock.CreateTimer(_ => _ = SaveOnTimeAsync(), null, wait, Timeout.InfiniteTimeSpan);
 
     private async Task SaveAsync()
     {
